When damage moves a car into its fire or smoke stage, the same start-once-and-replace-the-old-effect steps are written out twice, so a correction to one stage can miss the other. Have that rule stated in one place, with damage, effects and burning behaving exactly as now.

In the damage handling, the fire branch and the smoke branch open with the same three steps: check that the stage's flag is still false, set it to true, and pass tmpVisualEffect to VisualEffectController.DestroyGO. Only after that do they differ, since fire assigns the result of AddFire and starts Burn, while smoke only assigns the result of AddSmoke. The rule that each effect starts once and takes the place of the previous one is therefore spelled out twice. If someone changes how the old effect is cleared in one branch and forgets the other, a stale effect could be left on the engine.

I want a small private method, BeginEngineEffect, that takes the flag by ref, returns false when the stage has already started, and otherwise sets the flag, destroys the current effect and returns true. Passing an already created effect into a shared method looks shorter, but the argument would be evaluated first, so AddFire or AddSmoke would run before DestroyGO. That reverses today's order, and it probably matters if the effects are pooled, which I would have to check. Returning a bool keeps creation in each branch, after the destruction, and leaves StartCoroutine("Burn") where only fire needs it.

Suppose burnHP is 50 and both flags are false. A hit that leaves lifes at 70 takes the smoke branch: today smoke becomes true, the old effect is destroyed and smoke is added, and with the method the same calls happen in the same order. A further hit down to 60 does nothing in that branch today because smoke is set; the method returns false and again nothing happens. A drop to 45 finds fire still false, so the smoke effect is destroyed, fire is added and Burn starts, both before and after.

The flags stay separate, so having started smoke never blocks fire. A car that goes straight to fire still passes whatever tmpVisualEffect holds, possibly null, to DestroyGO as it does now. BanditNPC and FlippedCarDamage call SetDamage, and its signature does not move. A test should pin down that repeated hits within one stage create one effect, that going from smoke to fire destroys the smoke before fire is created, and that Burn starts only once.

@@ -119,20 +119,16 @@
             // life.
             if (lifes <= burnHP)
             {
-                if (!fire)
+                if (BeginEngineEffect(ref fire))
                 {
-                    fire = true;
-                    VisualEffectController.DestroyGO(tmpVisualEffect);
                     tmpVisualEffect = CarVisualEffectController.AddFire(new DefaultParameters(VisualEngineEffect), false);
                     StartCoroutine("Burn");
                 }
             }
             else if (lifes <= burnHP + 30)
             {
-                if (!smoke)
+                if (BeginEngineEffect(ref smoke))
                 {
-                    smoke = true;
-                    VisualEffectController.DestroyGO(tmpVisualEffect);
                     tmpVisualEffect = CarVisualEffectController.AddSmoke(new DefaultParameters(VisualEngineEffect));
                 }
             }
@@ -141,6 +137,18 @@
                 VisualEffectController.DestroyGO(tmpVisualEffect);
             }
         }
+    }
+
+    /// <summary>
+    /// Marks an engine effect as started and destroys the effect it replaces. Returns false, and
+    /// leaves the current effect alone, if the flag shows that it has already started.
+    /// </summary>
+    bool BeginEngineEffect(ref bool started)
+    {
+        if (started) return false;
+        started = true;
+        VisualEffectController.DestroyGO(tmpVisualEffect);
+        return true;
     }
 
     void Explode()
